When the schema of a database cannot be read, the exception that reaches the caller is the provider's bare OleDbException, or a NullReferenceException if the provider describes no columns. It says nothing about which table failed, or whether the failing step was listing the tables, reading a table's columns or reading their attributes. On a database with many tables, that makes a failure in the table pickers or the import very hard to trace. Each failure should say which step and which table went wrong, keep the provider's exception as the inner exception, and never expose the connection string.

The constructor opens one connection, lists the tables with GetOleDbSchemaTable, and calls ReadFields for each row. ReadFields makes three calls to the provider. ExecuteReader runs a schema-only SELECT on the table. GetSchemaTable turns that reader into a column list. GetOleDbSchemaTable with the Columns guid reads the pe_* attributes. Any of these can fail on a real database. A table can exist in the Tables rowset that the user may not select from, or the provider may reject the bracketed name. When that happens, the OleDbException travels straight out of the constructor with only the provider's text. The finally still closes the connection, so the connection does not leak, but the caller cannot tell which of possibly hundreds of tables broke the read.

There is also a crash with no useful message. GetSchemaTable is allowed to return null. The code then does schema.Rows in the foreach, which gives a NullReferenceException with no table name at all.

My plan is to catch OleDbException at each of the three provider calls and throw a System.Data.DataException instead. The message names the step and, where there is one, the table, and the original exception is passed as InnerException. DataException lives in System.Data, which the file already imports, and it is the natural type for "the schema could not be read". After the finally that closes the reader, I test for a null schema and throw a DataException that names the table. I catch only OleDbException. Other failures, such as an InvalidOperationException from a connection in a bad state, still pass through as they do today. Widening the catch would hide bugs that are not provider errors.

I considered a single try/catch around the ReadFields call in the constructor's loop. That is smaller, but it cannot say whether the column list or the column attributes failed. Catching where each call is made gives a distinct message per step at about the same cost. I also keep the wrapping in one layer, so there is no double wrapping.

The message for the table listing deliberately does not include dbName or the connection string. Some callers pass the destination connection string as dbName, so putting dbName in the text could leak a password into a dialog or a log.

One side effect needs care. If ExecuteReader throws today, the command is never disposed, because the try/finally starts only after the reader exists. In the new catch I dispose the command before throwing. The existing finally stays as it is for the case where the reader is open. When the Columns call fails, the reader is already closed, and the constructor's finally still releases the connection in every one of these paths.

Callers will see one difference: the exception type. Code that catches OleDbException from new clDatabase(...) would no longer catch these failures. Such code would need to catch DataException or inspect InnerException. The controls and project classes most likely catch Exception broadly, but that still has to be checked. Successful reads are unaffected. The same tables, fields, pe_* values and pPrimaryKey come out, because every changed line sits on a failure path.

Here is an example. Take a table Orders whose SELECT the provider refuses. Today the caller gets an OleDbException whose message is only the provider's text. After the change, the caller gets a DataException with the message "Could not read the column list of table 'Orders': " followed by that same provider text, and the OleDbException as InnerException. If instead the Columns rowset call fails for Orders, the message starts "Could not read the column attributes of table 'Orders': ". A provider that returns a null schema for Orders now gives "The provider gave no column list for table 'Orders'." instead of a NullReferenceException.

A test should pin down three things. The exception is a DataException. Its message contains the table name in quotes. Its InnerException is the original OleDbException. The message for a failed table listing should also be checked not to contain the connection string. These need a database where one table cannot be read, so they probably belong next to the existing mapping tests that already build a clDatabase against a destination.

@@ -64,7 +64,16 @@
 			{
 				// The restrictions are catalog, schema, table name and table type. Only rows whose
 				// type is "TABLE" are listed, so views and other table types are left out.
-				DataTable tables = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+				DataTable tables;
+				try
+				{
+					tables = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+				}
+				catch (OleDbException ex)
+				{
+					// The connection string is left out of the message, as it may hold a password.
+					throw new DataException("Could not list the tables of the database: " + ex.Message, ex);
+				}
 				foreach (DataRow tableRow in tables.Rows)
 				{
 					clTable table = new clTable(tableRow["TABLE_NAME"].ToString());
@@ -92,7 +101,17 @@
 			DataTable schema;
 			// SchemaOnly fetches no rows. KeyInfo makes the provider fill IsKey and the Base*
 			// columns used below.
-			OleDbDataReader reader = cmd.ExecuteReader(CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo);
+			OleDbDataReader reader;
+			try
+			{
+				reader = cmd.ExecuteReader(CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo);
+			}
+			catch (OleDbException ex)
+			{
+				// The command is released here, since the finally below only covers an open reader.
+				cmd.Dispose();
+				throw new DataException("Could not read the column list of table '" + table.VCTableName + "': " + ex.Message, ex);
+			}
 			try
 			{
 				schema = reader.GetSchemaTable();
@@ -104,6 +123,11 @@
 				reader.Close();
 				cmd.Dispose();
 			}
+
+			// A provider that describes no columns would otherwise fail below with a bare
+			// NullReferenceException that does not say which table it was.
+			if (schema == null)
+				throw new DataException("The provider gave no column list for table '" + table.VCTableName + "'.");
 
 			foreach (DataRow col in schema.Rows)
 			{
@@ -139,10 +163,18 @@
 
 			// The table's own catalog and schema are passed along with its name, so that a table
 			// of the same name in another schema adds no columns.
-			DataTable columns = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] {
-				GenericFunctions.FormatForDBNull(tableRow["TABLE_CATALOG"]),
-				GenericFunctions.FormatForDBNull(tableRow["TABLE_SCHEMA"]),
-				table.VCTableName, null });
+			DataTable columns;
+			try
+			{
+				columns = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] {
+					GenericFunctions.FormatForDBNull(tableRow["TABLE_CATALOG"]),
+					GenericFunctions.FormatForDBNull(tableRow["TABLE_SCHEMA"]),
+					table.VCTableName, null });
+			}
+			catch (OleDbException ex)
+			{
+				throw new DataException("Could not read the column attributes of table '" + table.VCTableName + "': " + ex.Message, ex);
+			}
 			foreach (DataRow col in columns.Rows)
 			{
 				clFields fld = table.pReturnField(col["COLUMN_NAME"].ToString().ToLower());
